A boundary form and its style are meant to carry the same sizes, but the two contracts each list them by hand and only a comment says they match. A size added or retyped on one side can silently go missing on the other, and no code can treat both alike. Make the sizes one common contract, with existing implementers and callers working unchanged.

The summary on IBoundingForm promises that its sizes mirror IBoundingFormStyle so a style can seed them. Nothing enforces that promise. IBoundingForm spells out fourteen double properties itself, from StripeHeight to GroundStripeAngle, while IBoundingFormStyle extends only ICommonStyle and IStyle and opens its own body with StripeHeight again. To the compiler, the two StripeHeight members are unrelated. If somebody adds a size to the form only, everything still builds, and the summary quietly becomes false.

I want the relationship in the type system, so I declare IBoundingFormSizes and let both interfaces extend it. The commented body that the style has today becomes the body of the new interface, which keeps the remarks beside the properties they describe. IBoundingFormStyle is left with an empty body and its existing bases. Making IBoundingForm extend IBoundingFormStyle would also remove the repetition, but it would turn a drawn entity into a style and force the ICommonStyle and IStyle members on it. Correcting the comment alone would leave the lists free to diverge. BoundaryType stays on the form, and so does the member described as int rather than enum, because neither is one of the repeated sizes.

Take a form whose StripeHeight is 2.5 and a style whose StripeHeight is 3.0. Today a helper that reads StripeHeight through an IBoundingForm parameter returns 2.5 for the form and does not compile when handed a variable typed IBoundingFormStyle, so a second helper is needed. With the shared base, one helper taking IBoundingFormSizes returns 2.5 for the form and 3.0 for the style. Reading form.StripeHeight through IBoundingForm still gives 2.5, since the inherited property maps to the same public property on the class.

BoundingForm implements IBoundingForm and BoundingFormStyle implements IBoundingFormStyle, and neither declaration has to change as long as the sizes are ordinary public properties, which they probably are. An explicit implementation written as IBoundingForm.StripeHeight would no longer compile, so a full build has to confirm there is none. If ICommonStyle, IStyle or IMoniker happened to declare a property with one of these names, access through the combined interface would become ambiguous, and the same build would reveal it. Reflection is the quieter risk: GetProperties on an interface type does not return inherited members, so any code that enumerates typeof(IBoundingForm) or typeof(IBoundingFormStyle) for sizes has to be checked. I expect none.

A test should pin down that both interfaces are assignable to IBoundingFormSizes, and that a size written through the shared interface reads back the same through the specific one, for a form and for a style. It is also worth checking that the shared body covers all fourteen names taken off the form, each as a readable and writable double, because a missing one would break callers holding an IBoundingForm. Both summaries have to follow the new structure, and the remark about stripe height, step and angle moves along with the properties it explains.

@@ -6,26 +6,13 @@
 namespace Telrarex.Entities
 {
   /// <summary>
-  /// Boundary symbol entity; its sizes mirror IBoundingFormStyle so a style can seed them.
+  /// Boundary symbol entity; it shares IBoundingFormSizes with IBoundingFormStyle so a style can
+  /// seed its sizes.
   /// </summary>
-  public interface IBoundingForm : IMoniker
+  public interface IBoundingForm : IBoundingFormSizes, IMoniker
   {
     //BoundingForm
     BoundingFormType BoundaryType { get; set; }
-    double StripeHeight { get; set; }
-    double StripeStep { get; set; }
-    double ElementHeight { get; set; }
-    double StepCoefficient { get; set; }
-    double BulgeCoefficient { get; set; }
-    double StripeLength { get; set; }
-    double SpaceLength { get; set; }
-    double LineWidth { get; set; }
-    double HatchStripeHeight { get; set; }
-    double HatchStripeStep { get; set; }
-    double HatchStripeAngle { get; set; }
-    double GroundStripeHeight { get; set; }
-    double GroundStripeStep { get; set; }
-    double GroundStripeAngle { get; set; }
     /// <summary>
     /// Int rather than enum, so any integer value is accepted here.
     /// </summary>
@@ -33,10 +20,17 @@
   }
 
   /// <summary>
-  /// Style values for boundary forms; each pair of stripe height, step and angle drives one hatch
-  /// variant.
+  /// Style values for boundary forms; the sizes themselves are declared in IBoundingFormSizes.
   /// </summary>
-  public interface IBoundingFormStyle : ICommonStyle, IStyle
+  public interface IBoundingFormStyle : IBoundingFormSizes, ICommonStyle, IStyle
+  {
+  }
+
+  /// <summary>
+  /// Sizes common to a boundary form and its style; each pair of stripe height, step and angle
+  /// drives one hatch variant. A size added here applies to both.
+  /// </summary>
+  public interface IBoundingFormSizes
   {
 //высота текстовых баннеров
     double StripeHeight { get; set; }
